The constructors of MachineOperationalMonitoringType that convert from the V2p1, V3p0, V3p3, V3p4 and V4p0 schema versions each spell out the same eight assignments for operator data, report interval, monitoring settings and machine totals. Only the source of the operator logins differs between them. A new or renamed property has to be handled five times, and a slip in one copy is easy to miss. Those eight properties should be filled in one place for every version, with each constructor stating only what it converts. Converted results and the public surface must stay exactly as they are.

Five constructors build this type from an older schema version, and each has the same run in the middle: OperatorLoginEvent, OperatorShiftDefinition, OperatorWorkTime, ReportInterval, MonitoringSettings, MachineEngineTime, MachineDrivenDistance and MachineFuelConsumption, in that order. Each run is eight statements long, so forty statements express one piece of knowledge: which target properties receive the operator and monitoring data.

The only real variation inside those runs is the first line. V2p1, V3p0, V3p3 and V3p4 read the logins from OperatorLoginTime, while V4p0 reads them from OperatorLoginEvent. That difference is easy to overlook today because it sits among seven statements that read identically. There is one copy per version constructor, and nothing ties them together: if one of them lost its MachineFuelConsumption line, it would still compile and the value would just be absent from the converted object.

The part that can be shared is the assignment, not the conversion. I split it into two private methods. SetOperatorData takes the login events, shift definitions and operator work times. SetMonitoringData takes the report interval, the monitoring settings and the three machine totals. Each constructor converts its own source and hands over the results. Leaving a value out then becomes a compile error, because every parameter is required, and that is the main gain. The file gets only slightly shorter, and I don't want to pretend otherwise.

The more ambitious version would pass the source object itself to one method and do the Transform.To calls there. That needs a single interface that all five version interfaces share and that exposes all these members. It would also let the static type of that interface pick the Transform.To overload, rather than the type declared by the specific version. Whether every version would still reach the same converter has to be checked elsewhere, and a silent change of converter is a bad price for a tidy-up. Keeping the Transform.To calls in the constructors leaves their argument types, and so their overloads, as they are now.

Chaining the constructors to one another does not work well either. A constructor can chain to this or to base but not both, and the V3p3 constructor, for example, has a base call with its own cast to V3p3.IMachineWithHeadType. Collapsing them would mean deciding the base part some other way, which is a larger question than the repeated assignments.

One ordering constraint matters. OperatorWorkTime is converted with IndividualMachineWorkTime as a second argument, so the machine work times must already be assigned when that conversion runs. IndividualShortDownTime depends on it in the same way. I therefore keep both the IndividualMachineWorkTime assignment above the new calls and the short down time assignment below them. The argument to SetOperatorData is evaluated after the former, so it sees the same array as now.

There is a small shift in sequence. At present OperatorLoginEvent is assigned before the shift definitions are converted; afterwards the three operator conversions finish before any of the three is assigned. None of those conversions reads one of the properties in its group, so the values cannot differ. If a conversion throws, the constructor throws as it does now and the caller never receives the half-filled object. The assignments still go through the properties, in the same order.

Take a V3p0 source with MachineEngineTime "7200", MachineDrivenDistance "1500" and MachineFuelConsumption "42". Under the present lines the three strings are copied one by one. Under the new lines they are passed to SetMonitoringData as engineTime, drivenDistance and fuelConsumption, and land in the same three properties as "7200", "1500" and "42". If the source has null for the fuel consumption, the present assignment stores null, and so does the new one, since the method neither checks nor replaces anything.

For a V4p0 source holding two entries in OperatorLoginEvent, the present constructor passes that array to Transform.To and assigns the result. The new one passes the same array to the same call and hands the result to SetOperatorData, which assigns it. A V3p4 source does likewise with OperatorLoginTime. So the one genuine difference between versions stays in the constructor, where it is now the first argument of a short call rather than one of eight statements.

The cost of this shape is that engineTime, drivenDistance and fuelConsumption are all strings, so the compiler would not notice two of them being swapped. I keep the parameters in the order the properties are assigned today and use the same order in all five calls, which makes a mistake visible at a glance. A holder type for three strings seems too much for a private method with five call sites.

In the V4p0 constructor there is also a local named b that holds x.IndividualShortDownTime for a single use on the next line. It is declared with var, so it has exactly the type of the expression, and passing the expression directly resolves to the same conversion. I fold it in because it sits right below the shared run and makes that line match the other constructors. The local b in the V3p4 constructor is another matter: it is declared as ICoordinatesType[], which may well steer the choice of ToTrackCoordinates overload, so I leave it alone.

A test should build one source per version with distinct values for each of the eight properties, especially the three totals, and check that each arrives in its own property. It should also include operator work time, so that the dependence on the already assigned IndividualMachineWorkTime is covered. Callers that construct the type or assign arrays of it to Machine need no change: the constructor signatures stay as they are, and both new methods are private.

@@ -53,14 +53,10 @@
             ObjectDefinition = Transform.To(x.ObjectDefinition, modificationDate);
             CodeListDefinition = CodeListDefinitionType.GetDefault();
             IndividualMachineWorkTime = Transform.To(x.Items);
-            OperatorLoginEvent = Transform.To(x.OperatorLoginTime);
-            OperatorShiftDefinition = Transform.To(x.OperatorShiftDefinition);
-            OperatorWorkTime = Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime);
-            ReportInterval = Transform.To(x.ReportInterval);
-            MonitoringSettings = Transform.To(x.MonitoringSettings);
-            MachineEngineTime = x.MachineEngineTime;
-            MachineDrivenDistance = x.MachineDrivenDistance;
-            MachineFuelConsumption = x.MachineFuelConsumption;
+            SetOperatorData(Transform.To(x.OperatorLoginTime), Transform.To(x.OperatorShiftDefinition),
+                Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime));
+            SetMonitoringData(Transform.To(x.ReportInterval), Transform.To(x.MonitoringSettings),
+                x.MachineEngineTime, x.MachineDrivenDistance, x.MachineFuelConsumption);
             IndividualShortDownTime = Transform.To(x.Items1, IndividualMachineWorkTime);
             UserDefinedData = Transform.To(x.UserDefinedData);
         }
@@ -74,14 +70,10 @@
             ObjectDefinition = Transform.To(x.ObjectDefinition, null);
             CodeListDefinition = CodeListDefinitionType.GetDefault();
             IndividualMachineWorkTime = Transform.To(x.Items);
-            OperatorLoginEvent = Transform.To(x.OperatorLoginTime);
-            OperatorShiftDefinition = Transform.To(x.OperatorShiftDefinition);
-            OperatorWorkTime = Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime);
-            ReportInterval = Transform.To(x.ReportInterval);
-            MonitoringSettings = Transform.To(x.MonitoringSettings);
-            MachineEngineTime = x.MachineEngineTime;
-            MachineDrivenDistance = x.MachineDrivenDistance;
-            MachineFuelConsumption = x.MachineFuelConsumption;
+            SetOperatorData(Transform.To(x.OperatorLoginTime), Transform.To(x.OperatorShiftDefinition),
+                Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime));
+            SetMonitoringData(Transform.To(x.ReportInterval), Transform.To(x.MonitoringSettings),
+                x.MachineEngineTime, x.MachineDrivenDistance, x.MachineFuelConsumption);
             IndividualShortDownTime = Transform.To(x.Items1, IndividualMachineWorkTime);
             UserDefinedData = Transform.To(x.UserDefinedData);
         }
@@ -95,14 +87,10 @@
             ObjectDefinition = Transform.To(x.ObjectDefinition, null);
             CodeListDefinition = CodeListDefinitionType.GetDefault();
             IndividualMachineWorkTime = Transform.To(x.Items);
-            OperatorLoginEvent = Transform.To(x.OperatorLoginTime);
-            OperatorShiftDefinition = Transform.To(x.OperatorShiftDefinition);
-            OperatorWorkTime = Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime);
-            ReportInterval = Transform.To(x.ReportInterval);
-            MonitoringSettings = Transform.To(x.MonitoringSettings);
-            MachineEngineTime = x.MachineEngineTime;
-            MachineDrivenDistance = x.MachineDrivenDistance;
-            MachineFuelConsumption = x.MachineFuelConsumption;
+            SetOperatorData(Transform.To(x.OperatorLoginTime), Transform.To(x.OperatorShiftDefinition),
+                Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime));
+            SetMonitoringData(Transform.To(x.ReportInterval), Transform.To(x.MonitoringSettings),
+                x.MachineEngineTime, x.MachineDrivenDistance, x.MachineFuelConsumption);
             IndividualShortDownTime = Transform.To(x.Items1, IndividualMachineWorkTime);
             UserDefinedData = Transform.To(x.UserDefinedData);
             TrackCoordinates = Transform.ToTrackCoordinates<TrackCoordinatesOperationalMonitoringType>(x.Tracking);
@@ -116,14 +104,10 @@
             ObjectDefinition = Transform.To(x.ObjectDefinition, null);
             CodeListDefinition = CodeListDefinitionType.GetDefault();
             IndividualMachineWorkTime = Transform.To(x.Items);
-            OperatorLoginEvent = Transform.To(x.OperatorLoginTime);
-            OperatorShiftDefinition = Transform.To(x.OperatorShiftDefinition);
-            OperatorWorkTime = Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime);
-            ReportInterval = Transform.To(x.ReportInterval);
-            MonitoringSettings = Transform.To(x.MonitoringSettings);
-            MachineEngineTime = x.MachineEngineTime;
-            MachineDrivenDistance = x.MachineDrivenDistance;
-            MachineFuelConsumption = x.MachineFuelConsumption;
+            SetOperatorData(Transform.To(x.OperatorLoginTime), Transform.To(x.OperatorShiftDefinition),
+                Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime));
+            SetMonitoringData(Transform.To(x.ReportInterval), Transform.To(x.MonitoringSettings),
+                x.MachineEngineTime, x.MachineDrivenDistance, x.MachineFuelConsumption);
             IndividualShortDownTime = Transform.To(x.Items1, IndividualMachineWorkTime);
             UserDefinedData = Transform.To(x.UserDefinedData);
             ICoordinatesType[] b = x.Tracking;
@@ -139,19 +123,31 @@
             ObjectDefinition = Transform.To(x.ObjectDefinition, null);
             CodeListDefinition = Transform.To(x.CodeListDefinition);
             IndividualMachineWorkTime = Transform.To(x.IndividualMachineWorkTime);
-            OperatorLoginEvent = Transform.To(x.OperatorLoginEvent);
-            OperatorShiftDefinition = Transform.To(x.OperatorShiftDefinition);
-            OperatorWorkTime = Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime);
-            ReportInterval = Transform.To(x.ReportInterval);
-            MonitoringSettings = Transform.To(x.MonitoringSettings);
-            MachineEngineTime = x.MachineEngineTime;
-            MachineDrivenDistance = x.MachineDrivenDistance;
-            MachineFuelConsumption = x.MachineFuelConsumption;
-            var b = x.IndividualShortDownTime;
-            IndividualShortDownTime = Transform.To(b, IndividualMachineWorkTime);
+            SetOperatorData(Transform.To(x.OperatorLoginEvent), Transform.To(x.OperatorShiftDefinition),
+                Transform.To(x.OperatorWorkTime, IndividualMachineWorkTime));
+            SetMonitoringData(Transform.To(x.ReportInterval), Transform.To(x.MonitoringSettings),
+                x.MachineEngineTime, x.MachineDrivenDistance, x.MachineFuelConsumption);
+            IndividualShortDownTime = Transform.To(x.IndividualShortDownTime, IndividualMachineWorkTime);
             UserDefinedData = Transform.To(x.UserDefinedData);
             IndividualEngineTime = Transform.To(x.IndividualEngineTime);
             TrackCoordinates = Transform.To(x.TrackCoordinates);
+        }
+
+        private void SetOperatorData(OperatorLoginEventType[] loginEvents, OperatorShiftDefinitionType[] shiftDefinitions, OperatorWorkTimeType[] workTimes)
+        {
+            OperatorLoginEvent = loginEvents;
+            OperatorShiftDefinition = shiftDefinitions;
+            OperatorWorkTime = workTimes;
+        }
+
+        private void SetMonitoringData(ReportIntervalType reportInterval, MonitoringSettingsType[] monitoringSettings,
+            string engineTime, string drivenDistance, string fuelConsumption)
+        {
+            ReportInterval = reportInterval;
+            MonitoringSettings = monitoringSettings;
+            MachineEngineTime = engineTime;
+            MachineDrivenDistance = drivenDistance;
+            MachineFuelConsumption = fuelConsumption;
         }
 
         ICodeListDefinitionType[] V4p0.IMachineOperationalMonitoringType.CodeListDefinition
